Saving user settings always runs under the fixed 30-second command timeout, and callers cannot change it. That call sends a very large parameter set to one stored procedure. On a busy or slow server a valid save can be cut off with no recourse. Callers should be able to set how long the save may run, with today's behaviour kept as the default.

Strategy_Insert_ForUserSettings builds a fresh SqlCommand, sets CommandType to StoredProcedure, attaches con, opens it and calls ExecuteNonQuery. The comment just before the CommandType line says outright that no CommandTimeout is set, so the SqlCommand default of 30 seconds applies. The comment before ExecuteNonQuery already lists a timeout as one way the call ends in a SqlException. A caller whose save needs more time has no way to allow it. A caller who wants a stricter limit has no way to impose one either.

The method signature belongs to IStrategyLogic and is called as strategies.Strategy_Insert_ForUserSettings(settings), so I won't touch it. StrategyLogic is a partial class that callers create with a parameterless constructor. The smallest option that fits is a settable instance property, UserSettingsInsertTimeout, in seconds. The method copies it onto the command next to CommandType. The backing field starts at 30, so every existing caller that never sets it sends the same value SqlCommand would have used anyway.

SqlCommand treats 0 as no limit, and I keep that meaning and document it. A negative value would make the CommandTimeout setter throw an ArgumentException deep inside the try, after all the parameters are built. I reject it earlier, in the property setter, with an ArgumentOutOfRangeException, so the mistake shows up where it is made. The value is read on each call, so changing the property between two saves affects only the later one. Two comments become false and need fixing: the one claiming no CommandTimeout is set, and the file header that names con as the only outside state used and lists the setup order. A test should check that a new StrategyLogic reports 30, that setting -1 throws, and that 0 and 120 are accepted.

For example, new StrategyLogic().Strategy_Insert_ForUserSettings(settings) today runs with a 30-second limit, and after the change it still does. If the caller first sets UserSettingsInsertTimeout = 120, a procedure that takes 45 seconds now completes. Today that same save throws a timeout SqlException at ExecuteNonQuery, and finally closes con.

@@ -2,9 +2,10 @@
  * Sends one user-settings record to SQL Server through a single stored-procedure call. The
  * StrategyLogic method here copies each value held by a StrategyObject into a named procedure
  * parameter, opens the connection con, runs the command and closes con again. The order is fixed:
- * build every parameter, set the command type and connection, open, execute, then close in
- * finally. Nothing is read back from the database. The only state outside the method that it uses
- * is con, which it opens and closes but never creates, replaces or disposes.
+ * build every parameter, set the command type, timeout and connection, open, execute, then close
+ * in finally. Nothing is read back from the database. Outside the method it uses con, which it
+ * opens and closes but never creates, replaces or disposes, and reads the timeout set on the
+ * instance through UserSettingsInsertTimeout.
  */
 using System;
 using System.Data;
@@ -15,6 +16,24 @@
 {
     public partial class StrategyLogic : IStrategyLogic
     {
+        private int userSettingsInsertTimeout = 30;
+
+        /// <summary>
+        /// Seconds the user-settings insert may run before it fails with a timeout SqlException.
+        /// Defaults to 30, the SqlCommand default; 0 means no limit. A negative value is rejected
+        /// when it is set.
+        /// </summary>
+        public int UserSettingsInsertTimeout
+        {
+            get { return userSettingsInsertTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+                userSettingsInsertTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Writes one user-settings row by calling the stored procedure in insert mode ("I"),
         /// passing every value held by obj. Nothing is returned; an exception reaches the caller
@@ -365,9 +384,10 @@
                 // With StoredProcedure, SqlClient calls the named procedure and passes each
                 // parameter to it as an argument. With the default Text type, the name would run
                 // as a plain batch, and the parameters would only be declared variables of that
-                // batch, not arguments to the procedure. No CommandTimeout is set, so the
-                // SqlCommand default of 30 seconds applies.
+                // batch, not arguments to the procedure. CommandTimeout comes from
+                // UserSettingsInsertTimeout, which defaults to the SqlCommand default of 30 seconds.
                 userSettings.CommandType = CommandType.StoredProcedure;
+                userSettings.CommandTimeout = userSettingsInsertTimeout;
                 // A command may be given a closed connection; it only has to be open when
                 // ExecuteNonQuery runs. That is why Open comes after this assignment and before
                 // execution.
